Placing an image on a page is harder than it should be. A page object can receive a bitmap, but the only way to position it is to build a raw six-number matrix by hand, or to take one from the page. A caller who wants "put this picture into that box, keep its proportions, maybe turned sideways" has to know that an image is drawn into a unit square and work out the scaling, centring and rotation terms. That is easy to get wrong. I want the page object to place its image into a rectangle given in page units. It should keep the aspect ratio by default and allow quarter-turn rotations.

Today a page object holds a native handle and at most one bitmap, made by GetNewBitmap from an ImageSharp Image<Rgba32>. SetBitmap attaches that bitmap to the native image object. Placement goes through SetMatrix, which hands matrix[0] to matrix[5] to FPDFImageObjSetMatrix as a, b, c, d, e, f, or through Transform, which hands the same six values to FPDFPageObjTransform. Nothing in the class knows how large the image is. The image is converted in GetNewBitmap and then forgotten.

That gap is the cause of the awkwardness. A PDF image object paints its bitmap into the unit square, so the matrix has to carry the size of the image on the page as well as its position. A caller who passes { 1, 0, 0, 1, 50, 175 } to SetMatrix gets a picture one point wide at (50, 175). To get a sensible size the caller has to scale a and d, and to keep the proportions it needs the pixel width and height of the original image. To rotate it, it has to fill b and c instead and move the origin by the rotated extent. MyPdfPage builds the object through GetNewImageObject and inserts it with FPDFPageInsertObject, so every caller that places an image probably repeats this arithmetic for itself.

The page object is the natural owner of this calculation. It is the only place that sees both the image, when GetNewBitmap runs, and the matrix call. So I record image.Width and image.Height in two private int fields right after the bitmap is made. Dispose resets them to zero together with the bitmap, so a disposed object cannot later fit against stale sizes. The record happens only on the success path. GetNewBitmap still throws before touching anything when a bitmap already exists, so the sizes always belong to the one bitmap the object holds.

The new public method takes left, bottom, width and height of the target rectangle in page units, a keepAspectRatio flag that defaults to true, and a quarterTurns count that defaults to 0. It computes a full matrix and passes it to the existing SetMatrix. Like SetMatrix, it replaces whatever matrix the object had. I considered building the result with Transform instead, by multiplying a scale, a rotation and a translation onto the current matrix. That would depend on the object's current matrix being the identity. The class does not track its matrix, and a caller may well have called SetMatrix already. A placement that replaces the matrix gives the same result however often it is called, and it matches what "put the image into this box" means. Callers who want more can still call Transform afterwards.

For the rotation I write out the four matrices directly. This is clearer than composing a general angle, and quarter turns are what page layout needs. Call the drawn size w by h and the lower left corner (x, y). With no turn the matrix is [w, 0, 0, h, x, y]. A counterclockwise quarter turn maps the unit point (u, v) to (x + w·(1 − v), y + h·u), which gives [0, h, −w, 0, x + w, y]. A half turn gives [−w, 0, 0, −h, x + w, y + h]. Three quarter turns give [0, −h, w, 0, x, y + h]. quarterTurns is reduced with ((n % 4) + 4) % 4, so −1 means a clockwise quarter turn and 5 means one counterclockwise turn, instead of throwing.

With keepAspectRatio the pixel width and height swap places for odd turns, because the image's height then runs horizontally on the page. The scale is the smaller of width / imageWidth and height / imageHeight. The drawn box is the image size times that scale, and left and bottom move by half the leftover space, so the image is centred. Without the flag the drawn box is the rectangle itself and the image is stretched.

Take an image of 200 by 100 pixels and the rectangle left 50, bottom 100, width 300, height 300, with no turn. The scale is min(1.5, 3) = 1.5, the drawn box is 300 by 150, bottom moves to 100 + 75 = 175, and the matrix is [300, 0, 0, 150, 50, 175]. With quarterTurns 1 the effective image is 100 by 200, so the scale is min(3, 1.5) = 1.5 and the drawn box is 150 by 300. Left becomes 125 and the matrix is [0, 300, −150, 0, 275, 100]. The image's lower left corner lands at (275, 100) and its lower right corner at (275, 400), which is the expected counterclockwise turn. Under the present lines the same caller has to derive all six numbers by hand.

The method guards its preconditions with ApplicationException, as GetNewBitmap and SetBitmap already do. If there is no bitmap, it throws, because there is no size to fit and nothing to show. A width or height that is not positive also throws, since a zero rectangle would divide into degenerate matrices. Image dimensions from ImageSharp are at least one pixel, so the divisions in the scale are safe once a bitmap exists. The method does not require SetBitmap to have been called first. Placement and attachment are independent native calls, and callers may do them in either order.

Nothing existing changes behaviour. GetNewBitmap returns the same bitmap and throws the same message. SetBitmap, SetMatrix and Transform keep their code, and Dispose still destroys only the bitmap and drops the handles. The only comments to mend are the file header, which lists the ways of placing the image, and the summary on SetMatrix, which should say that the new placement also replaces the matrix rather than multiplying onto it. MyPdfPage's use of the constructor, Dispose and FpdfPageobjectT is untouched.

A test should pin the matrices, not just that something appears. For a 200 by 100 image in the 300 by 300 box at (50, 100), it should check each of the four turns with the aspect ratio kept, including that −1 and 3 give identical results. It should also check the stretched case, which must yield [300, 0, 0, 300, 50, 100] with no turn. Another case should call the method on an object whose bitmap was never created, and on one after Dispose, and expect the exception. A last case should place once, place again with a different rectangle, and confirm that the second call fully replaces the first.

Reading the matrix back needs the native getter. I would rather check that in a test against the native library than add a getter to the class now. That would be a separate feature, with its own questions about keeping the managed and native matrices in step after Transform.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native PDFium page object, created by MyPdfPage.GetNewImageObject, together with at most
  * one bitmap made from an ImageSharp image. GetNewBitmap converts the image, SetBitmap attaches
- * that same bitmap to the object, and SetMatrix or Transform place it on the page. Dispose
- * destroys only the bitmap and drops the handles.
+ * that same bitmap to the object, and SetMatrix, Transform or PlaceImage place it on the page.
+ * PlaceImage fits the image into a rectangle given in page units, optionally keeping its aspect
+ * ratio and turned by quarter turns. Dispose destroys only the bitmap, forgets the image size
+ * and drops the handles.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +29,8 @@
    private MyPdfPage? _myPdfPage;
    private FpdfPageobjectT? _fPdfPageObjectT;
    private MyPdfBitmap? _myPdfBitmap;
+   private int _imageWidth;
+   private int _imageHeight;
 
    #endregion
 
@@ -49,6 +53,8 @@
       {
          _myPdfBitmap.Dispose();
          _myPdfBitmap = null;
+         _imageWidth = 0;
+         _imageHeight = 0;
       }
       _fPdfPageObjectT = null;
    }
@@ -70,6 +76,8 @@
          ("Cannot get a new bitmap from a page object because the page object already contains " +
           "a bitmap.");
       _myPdfBitmap = new MyPdfBitmap(image);
+      _imageWidth = image.Width;
+      _imageHeight = image.Height;
       return _myPdfBitmap;
    }
 
@@ -86,7 +94,7 @@
    /// <summary>
    /// Replaces the object's matrix, for example with MyPdfPage.GetTransform, whereas Transform
    /// multiplies onto the current one; both read matrix[0..5] as a, b, c, d, e, f, so a shorter
-   /// array throws.
+   /// array throws. PlaceImage computes such a matrix from a rectangle and also replaces it.
    /// </summary>
    public void SetMatrix(float[] matrix)
    {
@@ -99,5 +107,46 @@
       fpdf_edit.FPDFPageObjTransform(_fPdfPageObjectT!,
          matrix[0], matrix[1], matrix[2], matrix[3], matrix[4], matrix[5]);
    }
+
+   /// <summary>
+   /// Places the image into the rectangle with lower left corner (left, bottom) and the given
+   /// width and height in page units, turned counterclockwise by quarterTurns times 90 degrees;
+   /// negative values turn clockwise. If keepAspectRatio is true, the image is scaled to the
+   /// largest size that fits and is centred in the rectangle; otherwise it is stretched to fill
+   /// it. The previous matrix is replaced, as with SetMatrix.
+   /// </summary>
+   public void PlaceImage(float left, float bottom, float width, float height,
+      bool keepAspectRatio = true, int quarterTurns = 0)
+   {
+      if (_myPdfBitmap == null) throw new ApplicationException
+         ("Cannot place the image of a page object because the page object does not contain " +
+          "a bitmap.");
+      if (width <= 0 || height <= 0) throw new ApplicationException
+         ("Cannot place the image of a page object in a rectangle without a positive width " +
+          "and height.");
+      var turns = ((quarterTurns % 4) + 4) % 4;
+      var drawnWidth = width;
+      var drawnHeight = height;
+      if (keepAspectRatio)
+      {
+         // A quarter or three quarter turn shows the image height horizontally.
+         float imageWidth = turns % 2 == 0 ? _imageWidth : _imageHeight;
+         float imageHeight = turns % 2 == 0 ? _imageHeight : _imageWidth;
+         var scale = Math.Min(width / imageWidth, height / imageHeight);
+         drawnWidth = imageWidth * scale;
+         drawnHeight = imageHeight * scale;
+         left += (width - drawnWidth) / 2;
+         bottom += (height - drawnHeight) / 2;
+      }
+      // The image is painted into the unit square, so the matrix carries size and rotation.
+      var matrix = turns switch
+      {
+         1 => new[] { 0, drawnHeight, -drawnWidth, 0, left + drawnWidth, bottom },
+         2 => new[] { -drawnWidth, 0, 0, -drawnHeight, left + drawnWidth, bottom + drawnHeight },
+         3 => new[] { 0, -drawnHeight, drawnWidth, 0, left, bottom + drawnHeight },
+         _ => new[] { drawnWidth, 0, 0, drawnHeight, left, bottom }
+      };
+      SetMatrix(matrix);
+   }
    #endregion
 }
